An emoticon detail entry has no way to take over a fresh download of the same detail. Assigning the values one at a time notifies listeners after each assignment, so a listener can see the new file name together with the old URL. It also announces values that have not changed, and nothing stops an older download from overwriting a newer one. We want an entry to be refreshable in one step: ignore stale data, keep its identity, announce only real differences once everything is in place, and report whether anything changed. Ordinary property assignments must behave as they do today.

Each setter I am looking at does two things in order: it stores the value in its backing field and then calls OnPropertyChanged with the property's name. For a single assignment that is right. It becomes awkward when several values arrive together, which is how a download delivers them: order, name, file name, update time and URL belong to one version of the detail, yet the entry can only accept them as five separate assignments.

An example shows the cost. Take an entry with order 3, name "smile", file name "f1", update time 1000 and URL "u1", and a new download with order 3, name "smile", file name "f2", update time 2000 and URL "u2". Going through the setters in that order raises five events. The first two are for DetailOrder and Name, whose values are the same as before. When the FileName event fires, a listener that reads the entry finds "f2" next to update time 1000 and URL "u1", a combination that never existed in any download.

The second weakness is direction. The UpdateTime setter assigns whatever it gets, and no other setter here consults the update time. If a late response with update time 900 is applied to the entry that holds 1000, all five values go backwards without complaint. The entry carries the one value that could decide this, so it is a sensible place for the decision.

Today the download store builds new entries with a newly generated detail ID for each item. That works, and I leave it alone. An entry that can be refreshed in place gives such code the choice of keeping a row and its identity when the same detail is downloaded again. Whether and when the store should switch to that is a separate decision, so this step only provides the ability.

I add an internal method, ApplyDownload, which takes the five downloaded values in the same relative order the store already uses when it constructs an entry. It leaves EmoticonDetailID and EmoticonID out of its parameters on purpose: those say which row this is, and a refresh must not turn one row into another. The consequence is that matching a downloaded item to the right entry stays with the caller, and the summary says the values have to come from the same detail.

Inside the method the order of work matters most. First it compares update times and returns false if the incoming one is smaller. Then it records which of the five values differ, then it stores all five, and only then does it raise events for those that differ. For the example above that gives three events, FileName, UpdateTime and Url, and at the first of them the entry already reads "f2", 2000 and "u2". The call returns true. With the late response at 900 it returns false, raises nothing and keeps 1000.

An equal update time needs a deliberate choice. I let it through, because rejecting it would drop a changed URL or order whenever the service sends one without moving the time forward, and I have no ground to assume that never happens. It costs nothing in the common case: applying exactly the same values again finds no difference, raises no event and returns false. This does rest on a larger UpdateTime meaning a later one, which is probably so given the name but still has to be checked against what the service sends.

One alternative is to have the method simply call the five setters behind the staleness check. It would be shorter, but it keeps the mixed intermediate states, which are the main problem. Another is to make every setter skip the event when the value is equal. That would quiet the redundant events, but it changes what existing listeners receive for ordinary assignments, and something may depend on being told even about an equal value. I would rather leave the setters' behaviour exactly as it is.

With events raised from two places, the property names would otherwise be typed twice, and a misspelt string would fail silently, since a listener would just never match it. So I put the event arguments for the five downloadable properties into private static fields and let both the setters and the new method use them. The arguments only carry the name, so sharing an instance is safe, and each setter still raises the same name at the same moment. The two ID setters take no part in a refresh and need no such field.

Nothing about persistence should move. The attributes and property names stay as they are, and I add no property, only a method and private static fields without an attribute, so the stored row keeps its shape. If the persistence layer listens to PropertyChanged in order to save, which is probable but has to be checked, it would now see a complete row from the first event onwards.

Some smaller cases follow from the code. The string comparisons use the ordinary operator, so a null name or URL compares cleanly and counts as a difference only when the other side is not null. If a listener throws during one event, the values are already stored but the later events are not raised; a single setter likewise stores before it notifies, so I accept that. The comment at the top of the file describes when events are raised, so it needs a sentence about the new path.

Tests should pin down five things: the three events and the true result for the example above; that a listener reading all properties during the first event sees only new values; that an older update time changes nothing and returns false; that an equal time with a different URL raises only Url, while identical values raise nothing and return false; and that both IDs are untouched throughout. One further test should assign an equal value through a setter and confirm that the event still fires under the same name.

@@ -3,7 +3,8 @@
  * update time and URL. Each property carries a PersistanceProperty attribute named the same as the
  * property. Each setter stores the value and raises PropertyChanged with that name through the
  * base class. The constructor writes the backing fields directly, so building an entry raises no
- * change events.
+ * change events. ApplyDownload takes over the values of a newer download in one step: it stores
+ * them all first and then raises PropertyChanged only for the properties whose value differs.
  */
 using System.ComponentModel;
 
@@ -55,7 +56,7 @@
             set
             {
                 _detailOrder = value;
-                OnPropertyChanged( new PropertyChangedEventArgs( "DetailOrder" ) );
+                OnPropertyChanged( DetailOrderChangedArgs );
             }
         }
 
@@ -66,7 +67,7 @@
             set
             {
                 _name = value;
-                OnPropertyChanged( new PropertyChangedEventArgs( "Name" ) );
+                OnPropertyChanged( NameChangedArgs );
             }
         }
 
@@ -77,7 +78,7 @@
             set
             {
                 _fileName = value;
-                OnPropertyChanged( new PropertyChangedEventArgs( "FileName" ) );
+                OnPropertyChanged( FileNameChangedArgs );
             }
         }
 
@@ -88,7 +89,7 @@
             set
             {
                 _updateTime = value;
-                OnPropertyChanged( new PropertyChangedEventArgs( "UpdateTime" ) );
+                OnPropertyChanged( UpdateTimeChangedArgs );
             }
         }
 
@@ -99,7 +100,7 @@
             set
             {
                 _url = value;
-                OnPropertyChanged( new PropertyChangedEventArgs( "Url" ) );
+                OnPropertyChanged( UrlChangedArgs );
             }
         }
 
@@ -118,6 +119,63 @@
             this._url = url;
         }
 
+        /// <summary>
+        /// Takes over the values of a download of the same detail; EmoticonDetailID and EmoticonID
+        /// stay as they are. A download older than the current UpdateTime is ignored. All values
+        /// are stored before the first PropertyChanged is raised, so a listener never sees a mix
+        /// of old and new values, and only properties whose value differs are announced.
+        /// </summary>
+        /// <returns>true if at least one value changed; otherwise false.</returns>
+        internal bool ApplyDownload( int detailOrder, string name, string fileName, long updateTime, string url )
+        {
+            if( updateTime < _updateTime )
+            {
+                return false;
+            }
+
+            bool detailOrderDiffers = _detailOrder != detailOrder;
+            bool nameDiffers = _name != name;
+            bool fileNameDiffers = _fileName != fileName;
+            bool updateTimeDiffers = _updateTime != updateTime;
+            bool urlDiffers = _url != url;
+
+            this._detailOrder = detailOrder;
+            this._name = name;
+            this._fileName = fileName;
+            this._updateTime = updateTime;
+            this._url = url;
+
+            if( detailOrderDiffers )
+            {
+                OnPropertyChanged( DetailOrderChangedArgs );
+            }
+            if( nameDiffers )
+            {
+                OnPropertyChanged( NameChangedArgs );
+            }
+            if( fileNameDiffers )
+            {
+                OnPropertyChanged( FileNameChangedArgs );
+            }
+            if( updateTimeDiffers )
+            {
+                OnPropertyChanged( UpdateTimeChangedArgs );
+            }
+            if( urlDiffers )
+            {
+                OnPropertyChanged( UrlChangedArgs );
+            }
+
+            return detailOrderDiffers || nameDiffers || fileNameDiffers || updateTimeDiffers || urlDiffers;
+        }
+
+        // Shared by the setters and ApplyDownload, so both announce a property under the same name.
+        private static readonly PropertyChangedEventArgs DetailOrderChangedArgs = new PropertyChangedEventArgs( "DetailOrder" );
+        private static readonly PropertyChangedEventArgs NameChangedArgs = new PropertyChangedEventArgs( "Name" );
+        private static readonly PropertyChangedEventArgs FileNameChangedArgs = new PropertyChangedEventArgs( "FileName" );
+        private static readonly PropertyChangedEventArgs UpdateTimeChangedArgs = new PropertyChangedEventArgs( "UpdateTime" );
+        private static readonly PropertyChangedEventArgs UrlChangedArgs = new PropertyChangedEventArgs( "Url" );
+
         private long _emoticonDetailID;
         private long _emoticonID;
         private int _detailOrder;
